Entries and child caches that callers have dropped can keep their place in the tree while the memory budget is divided, and those below the top node may never be cleared out. Every rebalance should divide the budget only among entries and children that are still alive.

Balance(int) calls PurgeDeadReferences as its last step, after Distribute has already handed out the byte cap. The purge clears two weak maps, _cacheEntriesByGuid and _memoryCaches, and only those of the node it runs on. So two things go wrong. A slot whose target has been collected is still in the map while the shares are worked out, and it goes away only afterwards. And a child that gets its limit through Distribute probably never has its own maps purged, because the rebalance normally starts at the root. If the map's count includes dead slots, which I expect but still have to check, a child whose entries are all gone keeps claiming a share.

Take a node with three weak entries, two of them already collected. Under the present lines, its Balance(0) runs with three slots in _cacheEntriesByGuid, and the map drops to one slot only after Distribute returns. If the same three slots sit in a child reached through Distribute, this purge leaves all three there. With the purge moved ahead of Balance(0) and made recursive, both maps hold one slot before any cap is computed.

I put the call in the parameterless Balance because it is the entry point, so one recursive pass covers the subtree whichever way Balance(int) goes afterwards. Keeping the purge at the end and only making it recursive would still split one round of shares using stale slots. Purging inside Distribute would also come too late, since the threshold is already fixed by then. The call at the end of Balance(int) then has nothing left to do. There is a further gain: if balancing throws before that last step, the dead slots are still gone.

PurgeDeadReferences should clear its own maps first and then visit the remaining children, so it does not descend into slots already known to be dead. A target collected after the purge still counts until the next rebalance, which is acceptable. PaletteBuilder calls both CollectGarbage and Evict on a node, so a rebalance soon after a collection is a realistic case. A test should drop the only entry of a grandchild, force a collection, rebalance, and check that the grandchild's item count is zero and that a live sibling gets the freed share in that same pass.

@@ -762,6 +762,10 @@
 
     private void Balance()
     {
+        // Dead weak slots are dropped across the whole subtree first, so the shares computed below
+        // are split among live entries and children only.
+        PurgeDeadReferences();
+
         Balance(0);
     }
 
@@ -806,9 +810,6 @@
 
         // The cap becomes the byte limit that each node narrows and shares among its own entries.
         Distribute((long)threshold);
-
-        // After balancing, dead weak slots are dropped from this node's entry and child maps.
-        PurgeDeadReferences();
     }
 
     private void SetPositions(long position)
@@ -825,11 +826,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops dead weak slots from this node's entry and child maps, then does the same in every
+    /// child that is still alive.
+    /// </summary>
     private void PurgeDeadReferences()
     {
         _cacheEntriesByGuid.PurgeDeadEntries();
 
         _memoryCaches.PurgeDeadEntries();
+
+        foreach (var memoryCache in _memoryCaches.Values)
+        {
+            memoryCache.PurgeDeadReferences();
+        }
     }
 
     #endregion
